Selecting the controller that is already selected ignores any change in the controller list passed along with it. If that controller has just been added to the list, its job queue is never followed. If it has been removed, its changes keep driving the job list. A repeated selection should respect the new list, including one the caller altered in place, and an unchanged repeat should still do nothing.

InitializeEdit takes a list and a controller name. It stores the list on every call, and that list is the filter for subscribing and unsubscribing: a controller not in it never gets handlers. The subscription itself only moves when the name differs from selectedController. A second call with the same name therefore changes the filter and leaves the handlers as they were, so the two can disagree from then on.

Take a first call with the list A, B and the controller C, followed by a call with A, B, C and C again. Today the first call attaches nothing because C is filtered out, and the second is skipped because the name is unchanged, so C stays without handlers although it is now listed. With the new branches, the second call sees that C was absent and is present, looks up its controller info and attaches. In the other direction, A, B followed by B alone, with A selected both times, leaves A's handlers attached today. Worse, the stored list no longer contains A, so a later unsubscribe under that list passes over it. The new code detaches A during that second call.

I compare membership of the selected controller in the previous and the new list, and act only when it differs. Detaching and attaching on every repeated call would be simpler, but it would mean needless controller traffic whenever the same selection is repeated, and skipping that case is deliberate: each += adds another handler. When the controller leaves, the detach has to run while controllerList still holds the previous list, because the new one would filter the controller out. The new list is put back straight afterwards. When it joins, controllerInfo is looked up again, since the change handlers depend on it and the controller may not have been connected at the earlier call.

The comparison only works if the stored list is a snapshot. A caller probably keeps one List<string> and edits it in place. With the reference stored, previousList and list would then be the same object and no difference would ever show. So I copy the incoming list first. One side effect is that a null list now throws ArgumentNullException at the call, before any state has changed. A list of names is what the method is meant to receive, so I accept that. The comments about repeated calls also need correcting, as they say that such a call changes nothing.

A test should pin down four repeats with the same controller: joining the list attaches one handler per variable, leaving it detaches them, an unchanged list does neither, and altering the same list instance between calls counts as a change. Leaving and then rejoining should still give one rebuild per change. Joining only starts following changes; it does not rebuild the job list at once, which matches how the branch for a switched controller ends.

@@ -4,7 +4,8 @@
  * plus the queue size and queue in module qdata. Any change goes through Invoke to the form's
  * thread, where JobQueueData.UpdateAppendedJobList rebuilds AppendedJobsCollection. InitializeEdit
  * chooses the controller: a switch detaches the old handlers before attaching new ones, repeating
- * the same controller changes nothing, and closing the form detaches them. Control.Invoke needs
+ * the same controller attaches or detaches only when that controller has joined or left the list,
+ * and closing the form detaches them. Control.Invoke needs
  * the form's window handle, so the form must exist as a window before a change arrives.
  */
 namespace DRAVEVIO.Robotics.Paint.RSPaintPP.Functionality.JobControl.JobQueue
@@ -91,14 +92,17 @@
         public void InitializeEdit(List<string> list,string currentController)
         {
             // The list is replaced on every call. It acts as a filter when subscribing and
-            // unsubscribing: a controller not in it never gets handlers.
+            // unsubscribing: a controller not in it never gets handlers. A copy is kept, so that
+            // a list the caller has altered in place still differs from the previous one.
+            list = new List<string>(list);
             List<string> previousList = controllerList;
             controllerList = list;
             // An empty name means no controller has been chosen yet, so this is the first call.
             if (selectedController != string.Empty)
             {
-                // Calling again with the same controller skips re-subscribing. Each += adds
-                // another handler, so subscribing twice would run the update twice per change.
+                // Calling again with the same controller skips re-subscribing unless it has joined
+                // or left the list. Each += adds another handler, so subscribing twice would run
+                // the update twice per change.
                 if (selectedController != currentController)
                 {
                     //
@@ -118,6 +122,24 @@
                     //
                     // Initialize the event for new controller
                     //
+                    InitializeRapidEvents();
+                }
+                else if (previousList.Contains(currentController) && !list.Contains(currentController))
+                {
+                    //
+                    // The selected controller has left the list. Detach under the previous list,
+                    // because the new one would filter it out
+                    //
+                    controllerList = previousList;
+                    UnitializeRapidEvents();
+                    controllerList = list;
+                }
+                else if (!previousList.Contains(currentController) && list.Contains(currentController))
+                {
+                    //
+                    // The selected controller has joined the list, so it has no handlers yet
+                    //
+                    controllerInfo = GetControllerInfo(selectedController);
                     InitializeRapidEvents();
                 }
             }
